The window for choosing a pub or a competitor can only be scrolled with the mouse. Escape closes it, but no other key does anything, so a player with a long list has to reach for the wheel or drag the bar to see the rows further down.

Let the keyboard move the list: the up and down arrows by one row, Page Up and Page Down by about a screenful, Home and End to either end. Holding an arrow or page key should keep scrolling, also while the game is paused. Only the topmost window should react, and Escape must behave as it does now.

The only key that Update looks at today is Escape. When it goes down and this window's canvas is the last entry in active_canvas, the click sound plays and CloseWindow runs. Every other key falls through without effect. The class already has a scrollView, a scrollBar and a content field, so the parts needed for moving the list are at hand, but nothing in Update touches them. Scrolling is left entirely to whatever the ScrollRect does with the mouse.

That matters most for long lists. One caller, AutoWorkWindow, passes the player's whole pubs collection, and that grows as the game goes on. Once the rows no longer fit in the view, the mouse is the only way to the lower ones, even though the window already accepts the keyboard for closing. It is an odd half measure, and it can be put right inside this class without a prefab change.

The simplest approach would be to add a fixed amount to verticalNormalizedPosition on each key press. I reject that because the property is a fraction of the hidden part of the content, not a distance. A step of 0.1 moves a short list by a few pixels and a long one by many rows. What a player expects is that one press of the down arrow moves one row, however many rows there are, so I work in content units and convert only at the last moment.

For that I need the height of a row. Both branches instantiate their own kind of row, so I remember the RectTransform of the first one in firstRow, inside each of the two loops. I keep the transform and read its height when a key is pressed, instead of storing a number straight away. The header comment says the rows are laid out by one FormingPanel call, which probably follows the loops, and a height taken before it might not be the final one.

The conversion sits in ScrollList. The hidden length is the content height minus the view height, and the position changes by the distance divided by that length. A normalized position of 1 is the top, so moving down subtracts. The result goes through Mathf.Clamp01, which means a step past either end simply stops at the end. That also lets Home and End pass the full content height as their distance, with no separate case.

Take a list with rows 50 units high, 20 of them, a content height of 1000 and a view of 300. The hidden length is 700. At the top, pressing the down arrow does nothing under the present lines and the position stays at 1. With the new lines the distance is 50, and the position becomes 1 minus 50/700, about 0.929, which is exactly one row. End gives 1 minus 1000/700, which is negative and is clamped to 0, the bottom.

Page Down in the same list moves by the view less one row, so 250 units, and the position goes to about 0.643. Keeping one row in common lets the player see where they were before the jump. If the view were barely taller than a row, that difference would be close to nothing, so the step is never smaller than one row.

A short list needs care. With 4 such rows the content might be 200 units against a view of 300, and the hidden length is negative. Dividing by it would turn the direction round, and a hidden length of zero would be worse. ScrollList therefore returns as soon as the hidden length is zero or less, and a list that fits entirely stays where it is.

Holding a key should repeat. KeyFires answers true on the press itself, then again after 0.4 seconds, and then at most every 0.08 seconds while the key is down. I use Time.unscaledTime for this, since a management game probably stops its clock through the time scale while dialogs are open, and scaled time would then freeze the repeat. Home and End use a plain GetKeyDown, because repeating a jump to the end achieves nothing.

The topmost rule has to cover the new keys too, otherwise two stacked windows would scroll together. I move the existing active_canvas comparison unchanged into IsTopWindow and use it for both purposes. For Escape the key is still tested first and the canvas second, with the same sound and the same CloseWindow call after it. On the scrolling side the check comes only once some key has produced a distance, so an idle frame does not search for the canvas.

There are two states in which scrolling should quietly do nothing. Before any rows have been built, firstRow is null and ScrollByKeys returns at once. If a row has been destroyed, Unity's null comparison is true as well, and the next row built takes its place, because the loops assign it whenever it is null. Repeated showing therefore needs no extra reset.

ScrollRect has some behaviour of its own to respect. It may still be gliding after a drag with the mouse, and that leftover speed would carry the list away from the row the key has just reached, so I call StopMovement before setting the position. The viewport reference on a ScrollRect is optional, and without it the component uses its own rectangle. ViewHeight follows the same rule, so the hidden length matches what the player sees.

Two things still have to be checked in the running game. The arrows may also move the map camera, in which case the map would probably shift behind the window. Unity's interface navigation can also react to arrows when the scrollbar was the last thing clicked, and that could add a small movement of its own. Neither blocks the change, and both would be better handled where those inputs are read than here.

A test should pin down the distances rather than the exact key wiring. With a tall list, one step down from the top should shift the content by one row height, a step up from the top should leave it there, and a list that fits should never move. By hand, I would open the window from both kinds of list, hold an arrow while the game is paused, and confirm that with another window on top only that one answers and that Escape still closes just the topmost.

@@ -4,7 +4,9 @@
  * competitor rows, one per pub chief. Each row is instantiated under content, added to
  * InfoPanel.alltabs1, and laid out by one FormingPanel call. The close button and Escape both run
  * CloseWindow. CloseWindow takes the canvas out of Game's active and block lists, destroys it
- * unless it is BrewingCanvas, unblocks the cursor and destroys the window.
+ * unless it is BrewingCanvas, unblocks the cursor and destroys the window. The list can also be
+ * scrolled from the keyboard: arrows move it by a row, Page Up and Page Down by a view, Home and
+ * End to either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +24,30 @@
     public Scrollbar scrollBar;
     public RectTransform content;
 
+    // Seconds a scrolling key must be held before it repeats, and the pause between repeats.
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.08f;
+
+    // The first row built; its height is the distance of one arrow step.
+    private RectTransform firstRow;
+    private float nextRepeatTime;
+
     public void Update()
     {
-        // Escape acts only when this window's canvas is the last entry in active_canvas, so with
-        // several windows stacked only the most recently registered one closes.
-        if (Input.GetKeyDown(KeyCode.Escape) && Game.Instance.active_canvas.IndexOf(GetComponentInParent<Canvas>()) == Game.Instance.active_canvas.Count - 1)
+        if (Input.GetKeyDown(KeyCode.Escape) && IsTopWindow())
         {
             Game.Instance.SpecialClickAudio();
             CloseWindow(gameObject, GetComponentInParent<Canvas>());
         }
+        else
+            ScrollByKeys();
+    }
+
+    // Keys act only when this window's canvas is the last entry in active_canvas, so with
+    // several windows stacked only the most recently registered one closes or scrolls.
+    private bool IsTopWindow()
+    {
+        return Game.Instance.active_canvas.IndexOf(GetComponentInParent<Canvas>()) == Game.Instance.active_canvas.Count - 1;
     }
 
     public void CloseWindow(GameObject window, Canvas canvas)
@@ -55,6 +72,73 @@
 
         if (window != null) Destroy(window);
     }
+
+    private void ScrollByKeys()
+    {
+        // No rows have been built yet, so there is nothing to scroll.
+        if (firstRow == null)
+            return;
+
+        float rowHeight = firstRow.rect.height;
+        // A page keeps one row of the previous view, but is never shorter than a row.
+        float pageHeight = Mathf.Max(ViewHeight() - rowHeight, rowHeight);
+        float distance = 0f;
+
+        if (Input.GetKeyDown(KeyCode.Home))
+            distance = -content.rect.height;
+        else if (Input.GetKeyDown(KeyCode.End))
+            distance = content.rect.height;
+        else if (KeyFires(KeyCode.PageDown))
+            distance = pageHeight;
+        else if (KeyFires(KeyCode.PageUp))
+            distance = -pageHeight;
+        else if (KeyFires(KeyCode.DownArrow))
+            distance = rowHeight;
+        else if (KeyFires(KeyCode.UpArrow))
+            distance = -rowHeight;
+
+        if (distance != 0f && IsTopWindow())
+            ScrollList(distance);
+    }
+
+    // True on the press itself and then repeatedly while the key is held. Unscaled time keeps the
+    // repeat going while the game is paused.
+    private bool KeyFires(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            nextRepeatTime = Time.unscaledTime + RepeatDelay;
+            return true;
+        }
+        if (Input.GetKey(key) && Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + RepeatInterval;
+            return true;
+        }
+        return false;
+    }
+
+    // Moves the list by a distance in content units; a positive distance goes down.
+    private void ScrollList(float distance)
+    {
+        float hiddenHeight = content.rect.height - ViewHeight();
+        // The whole list fits in the view.
+        if (hiddenHeight <= 0f)
+            return;
+
+        scrollView.StopMovement();
+        // The normalized position is 1 at the top and 0 at the bottom.
+        scrollView.verticalNormalizedPosition = Mathf.Clamp01(scrollView.verticalNormalizedPosition - distance / hiddenHeight);
+    }
+
+    // Without a viewport of its own, a ScrollRect shows its content in its own rectangle.
+    private float ViewHeight()
+    {
+        if (scrollView.viewport != null)
+            return scrollView.viewport.rect.height;
+        return scrollView.GetComponent<RectTransform>().rect.height;
+    }
+
     public void ShowChoiseDistrictWindow(List<Pub> list)
     {
         // One above the parent canvas, so the list draws over the window that opened it.
@@ -116,6 +200,9 @@
                 pubmini_mas[i].pub = list[i];
                 pubmini_mas[i].ShowLine(list[i]);
                 pubmini_mas[i].backImage._choise = true;
+
+                if (firstRow == null)
+                    firstRow = pubmini_mas[i].GetComponent<RectTransform>();
             }
         }
         //competitors
@@ -142,6 +229,9 @@
                 emini_mas[i].company = list[i].chief;
                 emini_mas[i].ShowEnemyMini(emini_mas[i].company);
                 emini_mas[i].backImage._choise = true;
+
+                if (firstRow == null)
+                    firstRow = emini_mas[i].GetComponent<RectTransform>();
             }
         }
 
